The card details screen only looks right for the simplest cards. A card number that does not divide into fours ends in an overlong group, one already holding spaces gets doubled gaps, and a holder with one name carries a stray space. An expiry longer than six digits is garbled, and a missing number, IBAN or expiry stops the screen from loading. Numbers and IBANs should read in fours with a shorter last group, holder names should be clean, only six-digit expiries should be reordered, and absent details, including a whitespace-only credit limit, should simply be hidden.

Init turns a card into the strings the details screen shows, and each string has its own inline expression. The card number uses one regular expression, the IBAN a slightly different one, the holder a format string, and the expiry a third pattern. Each works for the input it was written around, a sixteen-digit number or a card with two owner names, and each goes wrong in its own way once the input departs from that.

The card number is the clearest case. The pattern puts a space before every run of four digits, so digits left over at the end stay attached to the last full group, and the comment above it says as much. With "1234567812345678901" the present result is "1234 5678 1234 5678901", a final block of seven digits, which is the kind of block the grouping is meant to avoid. I want "1234 5678 1234 5678 901".

The same expression reacts badly to a number that already has spaces. For "1234 5678 1234 5678" it adds a space in front of each group without removing the one already there, so every gap is doubled. If I drop all whitespace first and then group, the input comes out as "1234 5678 1234 5678", and formatting an already formatted value gives the same value back. That property is easy to test and makes the rule easy to trust.

I count characters rather than match digits. A partly masked number such as "123456******7890" currently becomes "1234 56****** 7890", because only the digit runs qualify. Counting every character that is not whitespace gives "1234 56** **** 7890", which reads like a card number. Whether such values reach this screen I don't know, but counting also lets the card number and the IBAN share one rule, since an IBAN mixes letters and digits.

The IBAN line is the mirror image of the card number line: it puts the space after each group and then trims the start, so a value whose length is a multiple of four ends in a trailing space. For the twenty-two characters its comment describes, the result is already good: "DE00123456781234567890" gives "DE00 1234 5678 1234 5678 90" now and will give the same afterwards. What changes is a result that already contains spaces, where gaps double today, and a length that divides evenly. The call to the converter keeps its arguments exactly, and I only treat what it returns.

A tempting smaller fix is a lookahead in each pattern, so that a space goes in only when another character follows. It solves the leftover digits and the trailing space, but whitespace already in the input still needs its own pass, as does an absent value. A short loop over the characters handles all of that in one place and can be read without decoding a pattern. It needs a string builder, so System.Text joins the imports.

The holder is built with a format string that always writes a space between the two names. A card with "Anna" as its only name yields "Anna " when the second is absent and " Anna" when the first is. Two blank names yield a lone space, which the comment relies on to turn ShouldHideCardHolder true. I would rather join only the names that have content, each trimmed, with a single space between them. "Anna" and "Berg" still give "Anna Berg", and two blank names give an empty string, so the row is still hidden.

The expiry pattern is not tied to the ends of the value. For "251231" it correctly gives "31/12", and I keep that order exactly, because it is the existing display and nothing here suggests it should differ. But with "20251231" it matches the first six digits, rewrites "202512" as "12/25" and leaves "31" hanging on, which produces "12/2531". Anchoring the pattern at both ends means only a value of exactly six digits is reordered; anything else is shown as it came.

I considered teaching the expiry code to understand eight digits as well, but that would mean deciding what the extra pair stands for, and nothing in these lines settles it. Showing the value untouched is honest, while guessing could put a plausible but wrong date on the screen. Surrounding whitespace is another matter: trimming it is harmless and lets " 251231" come out as "31/12" without a leading space.

Missing values deserve care, because the screen already has a notion of hiding a row. Regex.Replace throws an ArgumentNullException when its input is null, so a card without a number or an expiry never gets as far as having that row hidden; Init fails first. The same holds if the converter returns null. Returning an empty string for a blank input lets the existing hide flags do the job they were written for. I don't add a check on the card itself, since the card management screen passes an entry from its own list.

The credit limit breaks the same rule from the other side. Its hide flag uses IsNullOrEmpty, and the comment says outright that a limit made only of whitespace therefore stays visible, unlike the other flags. That leaves a row with nothing readable in it. Switching it to IsNullOrWhiteSpace means "   " hides the row, while any limit with visible text still shows. The value itself is copied as before; only the flag's answer for whitespace changes, and the comment describing the exception goes with it.

I keep the formatting in private static methods called from Init rather than moving it into the property setters. The setters store what they are given and raise notices, as the description at the top of the class says, and code that assigns a property directly should keep getting that value back. The card type, the CVC and the credit limit value also go on being copied straight from the card, because nothing about them needs reshaping here.

The description at the top should say what formatted means now, including that a blank detail turns its hide flag on, since that is the part a reader would otherwise have to piece together. The group size and the expiry pattern get names beside the other fields, so the rule for both numbers sits in one spot. The property names and the signature of Init stay as they are, so opening the screen from the card management view model works the same way.

Tests should pin the sixteen-digit number and the twenty-two-character IBAN first, because their output must not move. After that come the nineteen-digit number, a number with spaces already in it, a holder with only one of the two names, and the six-digit and eight-digit expiries. A card with a null number and a null expiry should load with both rows hidden, and a whitespace credit limit should hide its row too. It still has to be checked whether an existing test compares a holder with its stray space, as that expectation would have to follow.

@@ -1,11 +1,14 @@
 /*
- * Shows one card's details on screen. Init copies a card into formatted display properties, and
+ * Shows one card's details on screen. Init copies a card into formatted display properties: the
+ * number and IBAN in groups of four, the holder from whichever names are set, and a six-digit
+ * expiry as two of its pairs. A blank detail turns its hide flag on, and
  * each setter raises change notices for its value and for the matching hide flag. Start sets an
  * active flag, the disappear hook clears it, and the appear hook reads it. The first appearance
  * after Start just returns, but a later reappearance clears the process service's authorisation
  * flag and closes the view model. Label texts are read from resource strings on each get.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -31,6 +34,17 @@
 		/// </summary>
 		bool isActive;
 
+		/// <summary>
+		/// Characters per group in the displayed card number and IBAN.
+		/// </summary>
+		const int GroupSize = 4;
+
+		/// <summary>
+		/// Matches only a value of exactly six digits, read as three two-digit pairs. Without the
+		/// anchors, the first six digits of a longer value would be reordered and the rest left over.
+		/// </summary>
+		const string ExpiryPattern = @"^(\d{2})(\d{2})(\d{2})$";
+
 		public CardDetailsViewModel(IIBANCalculatorService ibanCalculatorService, ICardManagementProcessService cardManagementProcessService, INMDeviceInfoService nMDeviceInfoService)
 		{
 			this.cardManagementProcessService = cardManagementProcessService;
@@ -43,19 +57,12 @@
 		public void Init(Card card)
 		{
 			CardType = card.CardType;
-			// Puts a space before each run of four digits, then trims the leading one, so
-			// "1234567812345678" becomes "1234 5678 1234 5678". A leftover of fewer than four
-			// digits stays joined to the group before it.
-			CardNumber = Regex.Replace(card.Pan, @"\d{4}", " $0").TrimStart(); ;
-			// String.Format writes nothing for a null name, so two null names give a single space
-			// and ShouldHideCardHolder turns true.
-			CardHolder = String.Format("{0} {1}", card.NameOwner1, card.NameOwner2);
-			// Adds a space after each group of four letters or digits, so a 22-character IBAN
-			// becomes five spaced groups followed by the last two characters.
-			IBANValue = Regex.Replace(ibanCalculatorService.ConvertToStandardGermanIban(card.BankCode, card.AccountNumber), @"\w{4}", "$0 ").TrimStart();
-			// Reads the expiry as three two-digit pairs and keeps the third and second, so
-			// "251231" shows "31/12". A value without six digits stays unchanged.
-			CardExpiry = Regex.Replace(card.Expiry, @"(\d{2})(\d{2})(\d{2})", "$3/$2");
+			CardNumber = FormatInGroups(card.Pan);
+			CardHolder = FormatHolder(card.NameOwner1, card.NameOwner2);
+			// The converter gets the bank code and account number as the card holds them; only
+			// its result is formatted.
+			IBANValue = FormatInGroups(ibanCalculatorService.ConvertToStandardGermanIban(card.BankCode, card.AccountNumber));
+			CardExpiry = FormatExpiry(card.Expiry);
 			CVCValue = card.CVC;
 			CreditLimit = card.Disposition;
 		}
@@ -102,6 +109,87 @@
 			base.OnViewModelWillDisappear();
 
 			isActive = false;
+		}
+
+		#endregion
+
+
+		#region Formatting
+
+		/// <summary>
+		/// Splits a card number or IBAN into groups of four characters, so "123456781234567"
+		/// becomes "1234 5678 1234 567". Whitespace already in the value is dropped first, so a
+		/// value that is already grouped comes back the same. A blank value gives an empty string.
+		/// </summary>
+		static string FormatInGroups(string value)
+		{
+			if(String.IsNullOrWhiteSpace(value))
+			{
+				return String.Empty;
+			}
+
+			var grouped = new StringBuilder();
+			int count = 0;
+
+			foreach(char character in value)
+			{
+				if(Char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+
+				// The space goes in front of a new group, never after the last one, so the
+				// result has no trailing space.
+				if(count > 0 && count % GroupSize == 0)
+				{
+					grouped.Append(' ');
+				}
+
+				grouped.Append(character);
+				count++;
+			}
+
+			return grouped.ToString();
+		}
+
+		/// <summary>
+		/// Joins the names that are set with single spaces. If none is set the result is empty
+		/// and ShouldHideCardHolder turns true.
+		/// </summary>
+		static string FormatHolder(params string[] names)
+		{
+			var holder = new StringBuilder();
+
+			foreach(string name in names)
+			{
+				if(String.IsNullOrWhiteSpace(name))
+				{
+					continue;
+				}
+
+				if(holder.Length > 0)
+				{
+					holder.Append(' ');
+				}
+
+				holder.Append(name.Trim());
+			}
+
+			return holder.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the third and second pair of a six-digit expiry, so "251231" shows "31/12". Any
+		/// other value is only trimmed, and a blank one gives an empty string.
+		/// </summary>
+		static string FormatExpiry(string value)
+		{
+			if(String.IsNullOrWhiteSpace(value))
+			{
+				return String.Empty;
+			}
+
+			return Regex.Replace(value.Trim(), ExpiryPattern, "$3/$2");
 		}
 
 		#endregion
@@ -344,9 +432,7 @@
 		{
 			get
 			{
-				// Uses IsNullOrEmpty, unlike the other hide flags, so a limit made only of
-				// whitespace stays visible.
-				return String.IsNullOrEmpty(CreditLimit);
+				return String.IsNullOrWhiteSpace(CreditLimit);
 			}
 		}
 		#endregion
